The Wi-Fi sidebar in the phone settings app has two gaps. When the received network list is empty, the sidebar simply shows nothing, so it looks like it failed to load rather than like there are no networks. When Wi-Fi data is delivered more than once, the new rows are added beneath the old ones, so every network appears again.

Wanted: each delivery replaces the list instead of adding to it. An empty list shows a short, configurable "no networks" notice, and that notice goes away as soon as rows are present. Scenes without such a notice must keep working.

Right now `SetWifi` loops over `data.AsArray`, instantiates one `PhoneWifiRow` per entry and parents it under `wifiContainer`. It never looks at what the container already holds and never checks how many entries arrived. Its own summary admits that there is no empty check.

That gives two visible problems. An empty array produces a blank sidebar that looks the same as a broken one. A second call stacks a second copy of every network under the first. The emulator holds a reference to this component as `settings`, and it probably pushes Wi-Fi data whenever a scenario is loaded or refreshed, so repeated calls are realistic and not a corner case.

Take two cases. Under the present code, `[]` leaves `wifiContainer` untouched and the user sees an empty panel. Two calls with the same two-network array leave four rows. After the change, `[]` clears the list and activates the empty notice. The second of the two calls destroys the first pair and creates a fresh pair, so two rows remain and the notice is hidden.

For the notice I add an optional `GameObject` field, `wifiEmptyNotice`. I also add an optional `Text`, `wifiEmptyLabel`, whose text comes from a public `wifiEmptyMessage` string defaulting to "No networks found", so the wording can be changed in the inspector without editing the prefab. Both fields are optional. `ToggleWifiEmptyNotice` returns early when no notice is assigned, and `Start` only writes the label when one exists. Scenes that wire neither field keep today's behaviour apart from the de-duplication.

The IP and gateway groups in this class are hidden by setting `CanvasGroup.alpha`, and the comment on `ToggleIpGrp` notes that this keeps their layout space. I deliberately use `SetActive` for the notice instead. A notice that may sit inside the same layout as the rows should not reserve an invisible gap above the networks once rows arrive. It also should not block raycasts meant for the rows. Alpha would do both of those things, so following the group pattern here would be wrong.

Clearing lives in its own public `ClearWifi` method rather than inline in `SetWifi`. A caller that wants to reset the screen without new data then has one call to make. It uses `wifiContainer.GetComponentsInChildren<PhoneWifiRow>(true)`, so inactive rows are found as well. This also means other children of the container, such as the notice itself, are never touched. I considered destroying every child of `wifiContainer`, but that would take the notice with it whenever the notice is placed inside the container.

One edge case needs an explicit guard. `wifiObj` is often a disabled template sitting inside the very container it fills. `GetComponentsInChildren` would then return the template too. Destroying it would work for the current frame, but the next `SetWifi` would instantiate from a destroyed object. The loop therefore skips `existing == wifiObj`.

`Destroy` is deferred to the end of the frame, so inside `SetWifi` the old rows still exist while the new ones are created. Counting the container's rows afterwards would therefore be wrong. Instead I keep a private `wifiRowCount`, which `ClearWifi` resets to zero and the instantiation loop increments. The notice decision reads that counter, not the hierarchy.

Ordering against `Start` also matters. If the emulator calls `SetWifi` before this component's `Start` has run, for example because the app object starts inactive, an unconditional "hide notice" in `Start` would overwrite a correct "list is empty" state. So I track `wifiReceived`. `Start` shows the notice only when data has already arrived and produced zero rows, and otherwise hides it, since before any data there is nothing to claim about networks. `ClearWifi` resets `wifiReceived` to false and hides the notice, because after an explicit clear with no new data the honest state is again "nothing known". `SetWifi` then sets it back to true and decides from the count.

The notice relies on `data.AsArray` exactly as before, so a non-array node still makes `AsArray` return null and the loop throw, and the notice stays hidden. The rows are still built with `SetParent(wifiContainer, false)` and `SetData(row)`, so row layout and content are unchanged. `ShowWifi`, `ShowInfo` and `Back` keep their tweening as it is, so the sidebar animation is unaffected.

Some comments become false and must be mended. The summary on `SetWifi` currently says there is no empty check and that an empty array leaves the list empty. It now has to describe replacement and the notice. The header comment lists what the screen is filled with, so it gains a mention of the empty notice. `ClearWifi` gets its own summary saying which children it leaves alone, and `ToggleWifiEmptyNotice` gets a short note on why it uses `SetActive` rather than alpha, so nobody "aligns" it with the groups later.

A test should pin down several things: two identical `SetWifi` calls leave as many rows as the array has entries; an empty array activates the notice and a later non-empty array deactivates it; the template `wifiObj` survives a clear when it lives in the container; and with `wifiEmptyNotice` left null, every call completes without an exception. A test that calls `SetWifi` with `[]` before `Start` should also confirm that the notice is still visible after `Start` runs. One that calls `ClearWifi` alone should confirm that the notice ends up hidden.

@@ -1,6 +1,7 @@
 /*
- * Fills the settings screen with Wi-Fi rows, device details, a hotspot entry, and IP and gateway
- * groups that are shown or hidden by alpha. Two sidebars, one for Wi-Fi and one for device info,
+ * Fills the settings screen with Wi-Fi rows (or an empty notice when no networks are listed),
+ * device details, a hotspot entry, and IP and gateway groups that are shown or hidden by alpha.
+ * Two sidebars, one for Wi-Fi and one for device info,
  * share the same hidden and active positions. ShowWifi and ShowInfo each slide one sidebar in, and
  * Back slides both out.
  */
@@ -16,6 +17,11 @@
     public CanvasGroup ipGrp;
     public CanvasGroup networkGateGrp;
     public PhoneWifiRow wifiObj;
+    // Optional. Shown in the Wi-Fi sidebar when the last SetWifi call listed no networks.
+    public GameObject wifiEmptyNotice;
+    // Optional label inside the notice; its text is taken from wifiEmptyMessage.
+    public Text wifiEmptyLabel;
+    public string wifiEmptyMessage = "No networks found";
     public Text vendor;
     public Text model;
     public Text number;
@@ -27,21 +33,58 @@
     public ManualScroller infoScroller;
     Vector2 hiddenPos = new Vector2(160f, -40f);
     Vector2 activePos = new Vector2(-160f, -40f);
+    int wifiRowCount = 0;
+    bool wifiReceived = false;
 
     void Start() {
         sidebarWifi.anchoredPosition = hiddenPos;
         sidebarInfo.anchoredPosition = hiddenPos;
+
+        if (wifiEmptyLabel != null) {
+            wifiEmptyLabel.text = wifiEmptyMessage;
+        }
+
+        // SetWifi may already have run; only show the notice if it delivered no rows.
+        ToggleWifiEmptyNotice(wifiReceived && wifiRowCount == 0);
     }
 
     /// <summary>
-    /// There is no empty check here; an empty array leaves the list empty and the launcher visible.
+    /// Replaces the Wi-Fi list with the rows in data. Rows from an earlier call are removed first,
+    /// so repeated calls do not stack duplicates. An empty array leaves the list empty and shows
+    /// the empty notice instead.
     /// </summary>
     public void SetWifi(SimpleJSON.JSONNode data) {
+        ClearWifi();
+
         foreach (SimpleJSON.JSONNode row in data.AsArray) {
             PhoneWifiRow wRow = Instantiate(wifiObj);
             wRow.transform.SetParent(wifiContainer, false);
             wRow.SetData(row);
+            wifiRowCount++;
         }
+
+        wifiReceived = true;
+        ToggleWifiEmptyNotice(wifiRowCount == 0);
+    }
+
+    /// <summary>
+    /// Removes every Wi-Fi row from the list and hides the empty notice. Other children of the
+    /// container, such as the notice or the row template, are left alone.
+    /// </summary>
+    public void ClearWifi() {
+        foreach (PhoneWifiRow existing in wifiContainer.GetComponentsInChildren<PhoneWifiRow>(true)) {
+            if (existing == wifiObj) {
+                continue;
+            }
+
+            Destroy(existing.gameObject);
+        }
+
+        // Destroy is deferred to the end of the frame, so the count is kept here rather than
+        // read back from the container.
+        wifiRowCount = 0;
+        wifiReceived = false;
+        ToggleWifiEmptyNotice(false);
     }
 
     public void SetInfo(SimpleJSON.JSONNode data) {
@@ -108,6 +151,18 @@
             networkGateGrp.alpha = 0f;
         }
     }
+
+    /// <summary>
+    /// Uses SetActive rather than alpha so a hidden notice takes no layout space above the rows
+    /// and blocks no raycasts. Does nothing when no notice is assigned.
+    /// </summary>
+    public void ToggleWifiEmptyNotice(bool activate) {
+        if (wifiEmptyNotice == null) {
+            return;
+        }
+
+        wifiEmptyNotice.SetActive(activate);
+    }
     
     public void ShowWifi() {
         sidebarWifi.transform.SetAsLastSibling();
